The filter drop-down only works for a column list that never changes. Columns can be added but not withdrawn or given a new label. Rebuilding the box after a change also drops the column the user has picked, so the active filter is silently lost while its text stays behind.

Callers should be able to withdraw one column or all of them, and relabel a column, by id and ignoring case. They should be told whether the id was known. A rebuild should keep the chosen column and text if that id is still offered, and otherwise clear both.

The list behind the drop-down, m_list, is filled in one way only: Add appends a new FilterColumn built from a key and a description. I see no counterpart that takes an entry out or changes its label. Because m_list is protected, only a subclass can do either. An owner whose columns change has to throw the whole drop-down away and build another.

The second half of the problem sits in UpdateClient. It calls Items.Clear() on columnsBox and then adds every entry of m_list again. Clearing the items of a Windows Forms list also drops its selection, and nothing afterwards puts the selection back. The filter text is a separate box that the method never touches, so the text stays while the column it belonged to is gone.

Take a drop-down with the columns NAME and WERT, where the user has picked WERT and typed 100. A caller adds a third column and calls UpdateClient. Under the present lines columnsBox ends up with three items and no selection, and reading Filter gives null, since that is its answer when no column is selected. The box still shows 100, which now filters nothing. After the change the same sequence gives a Filter with column WERT and content 100.

The two halves belong together. If I only offered a way to withdraw or relabel columns, each use would need a rebuild to become visible, and that rebuild would wipe the user's choice even when a completely different column was affected. If I only kept the choice, there would still be no way to make most of the changes that call for a rebuild. The one purpose is that the offered columns can change while the drop-down is in use.

To keep the choice I read Filter before the items are cleared and assign it back once the new items are in. That property already does what I want in both directions. It yields the id and the text together, and assigning it either selects the column whose id matches or clears both boxes. A withdrawn column therefore needs no branch of its own: if WERT is removed and the box rebuilt, assigning the remembered WERT and 100 finds no match, and both boxes end up empty.

I considered remembering the selected FilterColumn object and selecting it again. That works while the same objects remain in m_list, but it fails for a caller that empties the list and adds the columns afresh, because Add builds a new object every time. Going by id covers that case too. The price is that if two entries share an id, or differ only in case, the first of them is selected after a rebuild. The setter already picks the first match in that situation, so this follows an existing rule.

When nothing is selected before the rebuild, the remembered value is null. Assigning null to Filter would clear the text box, which UpdateClient does not do today, so I skip the assignment in that case. Text typed before a column is chosen then survives as it does now. A selected column with an empty text is different: the remembered value is not null, so the column is selected again with the empty text.

Existing use stays safe. The tab strip creates the drop-down, adds its columns, calls UpdateClient and then assigns the saved filter. On a fresh control there is no selection to remember, and the later assignment decides the outcome in any case. What I still have to check is whether FilterControl reacts to selection changes in columnsBox, since a rebuild with a chosen column now ends by setting the selection once more.

The new operations only alter m_list and leave the box alone, just as Add does. That lets a caller make several changes and rebuild once, and it lets columns be prepared before a client exists. The consequence is that after a column is withdrawn, Filter keeps reporting it until UpdateClient runs. I want the comments to say so, because otherwise somebody will expect the box to react at once.

For matching ids I use the comparison that the setter has, String.Compare with case ignored. Three places now need it, so it moves onto FilterColumn and the setter asks the item whether it has the id. The result for the setter is the same: a value with column "wert" still finds the item with id "WERT". Had I written a separate, case-sensitive comparison for removal, a caller could select a column under a spelling that would not remove it.

Withdrawing and relabelling both act on every entry with the given id. Nothing in Add prevents the same key from being registered twice, and removing only the first would leave a column on offer that the caller believes is gone. Both return a bool, so an unknown id such as "fehlt" gives false and changes nothing. I prefer that to an exception, since the setter also treats an unknown column as an ordinary case. Relabelling writes to the existing object, so its position in the list and its id stay as they are.

Tests should pin down the rebuild first: choose WERT with 100, add a column, call UpdateClient, and expect Filter to return the same pair. The next case withdraws WERT with the spelling "wert", expects true, rebuilds, and expects a null Filter and an empty text. Another empties the list, adds the columns again and expects the choice to survive. A relabelled column should show its new label after the rebuild and stay selected. Finally, text typed with no column selected should still be there after a rebuild.

@@ -3,6 +3,8 @@
  * and from a FilterContent. Columns registered with Add go into the FilterControl's column box as
  * FilterColumn objects, text shown by their label and matched by id. Reading Filter gives null
  * when no column is selected. Setting it selects the column whose id matches or clears both boxes.
+ * The registered columns can be changed later with RemoveColumn, ClearColumns and RelabelColumn;
+ * UpdateClient shows the result and keeps the user's choice as long as its column is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {
         public string id;
         public string label;
+
+        /// <summary>
+        /// True when the given id names this column. Case is ignored.
+        /// </summary>
+        public bool HasId(string other)
+        {
+            return String.Compare(id, other, true) == 0;
+        }
 
         public override string ToString()
         {
@@ -55,6 +65,44 @@
             m_list.Add(new FilterColumn() { id = key, label = description });
         }
 
+        /// <summary>
+        /// Withdraws every column with this id, ignoring case. Returns false when there is none.
+        /// Like Add, this shows in the drop-down only after the next UpdateClient; until then
+        /// Filter may still report the withdrawn column.
+        /// </summary>
+        public bool RemoveColumn(string key)
+        {
+            return m_list.RemoveAll(item => item.HasId(key)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all columns, so that a new set can be registered with Add. Shows after the
+        /// next UpdateClient.
+        /// </summary>
+        public void ClearColumns()
+        {
+            m_list.Clear();
+        }
+
+        /// <summary>
+        /// Changes the label of every column with this id, ignoring case, and keeps its position.
+        /// Returns false when there is none. Shows after the next UpdateClient.
+        /// </summary>
+        public bool RelabelColumn(string key, string description)
+        {
+            bool found = false;
+            foreach (FilterColumn item in m_list)
+            {
+                if (item.HasId(key))
+                {
+                    item.label = description;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         protected override void CreateClient()
         {
             FilterControl client = new FilterControl();
@@ -69,16 +117,28 @@
         /// </summary>
         private FilterControl FC { get { return m_client as FilterControl; } }
 
+        /// <summary>
+        /// Fills the column box from the registered columns. A selected column stays selected with
+        /// its text when its id is still registered; otherwise both boxes are cleared.
+        /// </summary>
         public void UpdateClient()
         {
             if (m_client == null)
                 throw new System.InvalidProgramException("call to UpdateClient before CreateClient");
+
+            // Clearing the items drops the selection, so the choice is read first.
+            FilterContent previous = Filter;
 
             FC.columnsBox.Items.Clear();
             // Adds the FilterColumn objects themselves, so the selection can be cast back to read
             // its id.
             foreach (FilterColumn item in m_list)
                 FC.columnsBox.Items.Add(item);
+
+            // Without a selected column there is nothing to restore, and text that is already
+            // typed stays.
+            if (previous != null)
+                Filter = previous;
         }
 
         public FilterContent Filter
@@ -101,7 +161,7 @@
                 {
                     foreach (FilterColumn item in FC.columnsBox.Items)
                     {
-                        if (String.Compare(item.id, value.column, true) == 0)
+                        if (item.HasId(value.column))
                         {
                             FC.columnsBox.SelectedItem = item;
                             FC.filterBox.Text = value.content;
